When the custom indicator tree is refreshed after a removal, it loses the user's place. Removing an entry listed under other workspaces jumps to this workspace's branch if that has entries. If it has none, both branches end up closed, as they also do after removing this workspace's last entry. The branch the user was working in should stay open while it still has entries; otherwise the other branch should open if it has any. What opens on first display must not change. Both branches should also build their entries the same way, from one place, so they cannot drift apart.

The trouble starts with what expandedNode means once the tree has been rebuilt. The field is documented as the head node last expanded, and its own comment admits that it survives rebuilds and can refer to a node from the cleared tree. Nodes.Clear discards every node, but nothing resets the field beside it. From that point, a non-null expandedNode no longer says that a head in the current tree is open; it only says that some head was open once.

The code that fills the tree then makes the opening decision in three separate spots. The first runs whenever this workspace's list has entries and opens that head unconditionally. The second opens the other workspaces' head, but only when expandedNode is null. The third is a fallback that opens this workspace's head, again only when expandedNode is null. On a first fill these three combine sensibly, because the field really is null at the start. On a later fill they do not.

Take a first example: this workspace has two entries, A and B, other workspaces have X and Y, and the user opens the second head and removes X. Under the present lines the rebuild finds two entries in the first list, opens this workspace's head and records it. The second check sees a non-null field and does nothing. The user, who may well want to remove Y next, is looking at A and B and has to open the other branch again.

The second example is worse. This workspace has only A, other workspaces have X, and the user removes A. The first list is now empty, so the unconditional opening is skipped. The field still holds the old head from before the clear, so the check for the other workspaces' head fails, and the fallback fails for the same reason. The new tree comes up with two closed heads. The same happens when this workspace has nothing and the user removes one of several entries from other workspaces.

Merely setting the field to null when the nodes are cleared would be the smallest repair, and it does fix the second example: the null checks would pass again and X would be displayed. It does nothing for the first one, since this workspace's head is opened without looking at the field at all. What is missing is knowledge of which branch was open, and that has to be read before the old nodes are given up.

So I keep a second reference, availableHeadNode, to the other workspaces' head of the current tree. At the top of a rebuild I compare expandedNode with it, keep the answer in a local, and only then set expandedNode to null. One boolean is enough because there are just two heads, and this workspace's head is already the default. Comparing the head's text would also work, but it would tie the behaviour to a translated string, and comparing nodes is simpler.

The decision itself then moves to the end of the method, where both lists are known. The head to open starts as this workspace's. It becomes the other one when the other workspaces' list has entries and either that branch was the open one or this workspace's list is empty. Being able to see both counts at once is what lets three partial rules become one; a check placed halfway through, before the second list has been fetched, cannot express it.

Running the examples through the new rule: after removing X, the local is true and the second list still holds Y, so the other workspaces' head opens with Y in it. After removing A, the local is false, but the first count is 0 and the second is 1, so that head opens and displays X. If the user removes the last entry from other workspaces while A and B remain, the local is true but the second count is 0, so the default stands and A and B are displayed instead of a placeholder.

First display needs checking, since it must not change. Both node fields are null then, and a plain comparison of two nulls would come out true and wrongly claim that the other workspaces' branch was open. That is why the expression tests expandedNode for null first. With the local false, entries in this workspace open its head, an empty list here with entries elsewhere opens the other head, and two empty lists open this workspace's head over its placeholder. Those are the same three outcomes the present checks give on a first fill.

If no head is open when a rebuild happens, the local is false as well and the result is the first-display choice. I consider that reasonable, and the present lines do the same in that state, because their null checks pass then. It is probably hard to reach in practice, since a remove control sits on a child node and so needs its branch open.

ExpandNode takes the head to open and the previously open head. Today a rebuild can pass it a node that is no longer in the tree. With the field cleared up front, the second argument is always null during a rebuild, which is already what the first fill passes. The one ordering difference is that this workspace's head is now opened after both heads are in place rather than before the second is created. The fallback already opens it at that late point, so I do not expect the tree control to mind.

The other part is how entries are built. Each of the two loops creates a node with caption, tag and small font, then a remove control with the same tag, the theme's remove image and the same click handler. The two copies agree today, but nothing holds them together, and keeping the user in either branch only makes sense if the branches behave alike. I move that into CreateIndicatorNode, which returns the finished node, and each loop just adds the result to its own head. I leave the head nodes and the placeholders where they are, because their texts differ and folding them in would need a helper with several parameters for little gain.

For whoever uses the dialog from outside, nothing shifts. The custom indicator field dialog creates it with the parameterless constructor, and neither that constructor nor any member it could rely on is affected. Every new member is private. If a service call throws halfway through a rebuild, expandedNode is null rather than pointing at a cleared node, which is the more honest state for the tree at that moment.

A test should pin down which head ends up expanded, given the two list sizes and the branch that was open before. The cases that matter are the two examples, the last entry leaving other workspaces while this one still has some, and the three first-display combinations. It should also check that an entry from either list carries its info both on the node and on the remove control. The service is reached through a static Instance, so this is probably easiest to confirm by hand unless that can be substituted.

@@ -29,10 +29,15 @@
     public partial class ManageUploadedCustomIndicatorsAsStrategyDialog : CustomDialogBox
     {
         /// <summary>
-        /// Head node last expanded, or null after the user collapses it. It survives rebuilds, so
-        /// after a refresh it can still refer to a node from the cleared tree.
+        /// Head node of the current tree that is open, or null after the user collapses it. A
+        /// rebuild resets it before the old nodes are cleared and sets it to the head it opens.
         /// </summary>
         private CustomTreeNode expandedNode;
+        /// <summary>
+        /// Head node of the other workspaces' branch in the current tree, or null before the first
+        /// fill. A rebuild compares it with expandedNode to learn which branch was open.
+        /// </summary>
+        private CustomTreeNode availableHeadNode;
         private IContainer components;
 
         /// <summary>
@@ -111,6 +116,12 @@
                 // beginUpdate and the endUpdate in finally bracket the whole rebuild, and the
                 // finally makes endUpdate run even if a service call throws.
                 DrawingUtils.beginUpdate(this.ctvUploadedCustomIndicator);
+
+                // Read which branch is open while the old nodes still mean something. Both fields
+                // are null on the first fill, which must not count as an open branch.
+                bool wasAvailableHeadOpen = this.expandedNode != null
+                    && Object.Equals(this.expandedNode, this.availableHeadNode);
+                this.expandedNode = null;
 
                 // Old nodes are cleared, so each call rebuilds both branches from the service's
                 // current lists.
@@ -132,27 +143,8 @@
                 {
                     foreach (CustomIndicatorStrategyInfo serverCustomIndicatorStrategy in serverCustomIndicatorsStrategies)
                     {
-                        var indicatorNode = new CustomTreeNode();
-                        indicatorNode.Text = serverCustomIndicatorStrategy.Caption;
-                        indicatorNode.Tag = serverCustomIndicatorStrategy;
-                        indicatorNode.Font = ObtaRia.Main.CurrentTheme.SmallFont.NonResizableFont;
-
-                        // The remove control's Tag holds the same info as its node, which
-                        // CustomIndicatorAsStrategy_RemoveClicked reads to get the ClientUniqueID.
-                        var removeBtn = new CustomTreeNodeControl();
-                        removeBtn.Tag = serverCustomIndicatorStrategy;
-                        removeBtn.Image = ObtaRia.Main.CurrentTheme.Chart_MyDrawings_Remove;
-                        removeBtn.Click += this.CustomIndicatorAsStrategy_RemoveClicked;
-
-
-                        indicatorNode.Controls.Add(removeBtn);
-                        indicatorAsStrategyuploadedHeadNode.ChildNodes.Add(indicatorNode);
+                        indicatorAsStrategyuploadedHeadNode.ChildNodes.Add(this.CreateIndicatorNode(serverCustomIndicatorStrategy));
                     }
-
-                    // When this workspace has entries, its head is opened on every rebuild,
-                    // replacing whatever expandedNode held.
-                    this.ctvUploadedCustomIndicator.ExpandNode(indicatorAsStrategyuploadedHeadNode,this.expandedNode);
-                    this.expandedNode = indicatorAsStrategyuploadedHeadNode;
                 }
                 else
                 {
@@ -181,25 +173,7 @@
                     // this workspace's entries.
                     foreach (CustomIndicatorStrategyInfo serverCustomIndicatorStrategy in serverCustomIndicatorsStrategiesFromOtherWorkspace)
                     {
-                        var indicatorNode = new CustomTreeNode();
-                        indicatorNode.Text = serverCustomIndicatorStrategy.Caption;
-                        indicatorNode.Tag = serverCustomIndicatorStrategy;
-                        indicatorNode.Font = ObtaRia.Main.CurrentTheme.SmallFont.NonResizableFont;
-
-                        var removeBtn = new CustomTreeNodeControl();
-                        removeBtn.Tag = serverCustomIndicatorStrategy;
-                        removeBtn.Image = ObtaRia.Main.CurrentTheme.Chart_MyDrawings_Remove;
-                        removeBtn.Click += this.CustomIndicatorAsStrategy_RemoveClicked;
-
-                        indicatorNode.Controls.Add(removeBtn);
-                        indicatorAsStrategyAvailableHeadNode.ChildNodes.Add(indicatorNode);
-                    }
-                    // This head opens only when no head is recorded as open; on the first fill
-                    // that means this workspace's list was empty.
-                    if (this.expandedNode == null)
-                    {
-                        this.ctvUploadedCustomIndicator.ExpandNode(indicatorAsStrategyAvailableHeadNode, this.expandedNode);
-                        this.expandedNode = indicatorAsStrategyAvailableHeadNode;
+                        indicatorAsStrategyAvailableHeadNode.ChildNodes.Add(this.CreateIndicatorNode(serverCustomIndicatorStrategy));
                     }
                 }
                 else
@@ -209,19 +183,48 @@
                     indicatorNode.Font = ObtaRia.Main.CurrentTheme.SmallFont.NonResizableFont;
                     indicatorAsStrategyAvailableHeadNode.ChildNodes.Add(indicatorNode);
                 }
-                // Fallback that opens this workspace's head, even if it only holds its
-                // placeholder. Since expandedNode survives rebuilds, this check and the one above
-                // pass only on the first fill or after the user collapsed the open head.
-                if (this.expandedNode == null)
-                {
-                    this.ctvUploadedCustomIndicator.ExpandNode(indicatorAsStrategyuploadedHeadNode, this.expandedNode);
-                    this.expandedNode = indicatorAsStrategyuploadedHeadNode;
-                }
+
+                // Exactly one head is opened per rebuild. This workspace's head is the default,
+                // even if it only holds its placeholder. The other head is opened instead when it
+                // has entries and either was the open one before the rebuild or is the only one
+                // with entries.
+                CustomTreeNode headNodeToOpen = indicatorAsStrategyuploadedHeadNode;
+                if (serverCustomIndicatorsStrategiesFromOtherWorkspace.Count > 0
+                    && (wasAvailableHeadOpen || serverCustomIndicatorsStrategies.Count == 0))
+                {
+                    headNodeToOpen = indicatorAsStrategyAvailableHeadNode;
+                }
+
+                this.ctvUploadedCustomIndicator.ExpandNode(headNodeToOpen, this.expandedNode);
+                this.expandedNode = headNodeToOpen;
+                this.availableHeadNode = indicatorAsStrategyAvailableHeadNode;
             }
             finally
             {
                 DrawingUtils.endUpdate(this.ctvUploadedCustomIndicator);
             }
+        }
+
+        /// <summary>
+        /// Builds the child node of one indicator, with its caption and remove control. Both
+        /// branches use it, so their entries look and behave the same.
+        /// </summary>
+        private CustomTreeNode CreateIndicatorNode(CustomIndicatorStrategyInfo customIndicatorStrategy)
+        {
+            var indicatorNode = new CustomTreeNode();
+            indicatorNode.Text = customIndicatorStrategy.Caption;
+            indicatorNode.Tag = customIndicatorStrategy;
+            indicatorNode.Font = ObtaRia.Main.CurrentTheme.SmallFont.NonResizableFont;
+
+            // The remove control's Tag holds the same info as its node, which
+            // CustomIndicatorAsStrategy_RemoveClicked reads to get the ClientUniqueID.
+            var removeBtn = new CustomTreeNodeControl();
+            removeBtn.Tag = customIndicatorStrategy;
+            removeBtn.Image = ObtaRia.Main.CurrentTheme.Chart_MyDrawings_Remove;
+            removeBtn.Click += this.CustomIndicatorAsStrategy_RemoveClicked;
+
+            indicatorNode.Controls.Add(removeBtn);
+            return indicatorNode;
         }
 
         private void CategoryClicked(Object sender, MouseEventArgs e)
